The CAPTCHA history form shows an attempt's initiator, result and event log, but offers no way to take the whole attempt out as text. Anyone who wants to quote one in a message has to retype the parts shown in labels. Let the user copy the selected attempt from the list's context menu, or with Ctrl+C while the list has the focus. The copy should be plain text without formatting tags: window title, initiator, result or in-progress state, and the event log. If the clipboard is busy, say so. What the form displays must not change.

The form presents an attempt in pieces: the initiator goes into one label, the question and answer into another, and the events into a memo. Each setter writes to its own control and forgets what it was given. Nothing in the form holds the attempt as a whole, so there is nothing that could be handed to the clipboard in one step.

The labels are the real obstacle. SetInitiator and SetCaptchaResult build strings with b and color tags and assign them straight to the label's Text. A label is not something a user can mark and copy from, and even code that reads Text back gets markup instead of the words on screen. A useful copy therefore needs the words before they are wrapped in tags.

SetCaptchaResult makes this harder by overwriting its own answer parameter with the coloured version. After the first if chain the plain answer is gone. I want to split that into two decisions: which colour applies, and which words are shown. The coloured string is then built once from both, and the plain words remain available for the copy.

With question "3+4", answer "7", passed and a time of 5, the label today receives "<b>Q/A: </b>3+4/<color=green>7</color> in 5 sec". After the change it receives exactly the same string, and the form additionally remembers "Q/A: 3+4/7 in 5 sec". That second string is what ends up in the copied text.

With the same question, a null answer, not passed and no time, the label today gets "<b>Q/A: </b>3+4/<color=gray>no answer</color> " including a trailing space, because the time part is empty but the format still contains the separator. I leave that label text alone. The remembered line is trimmed at the end, so the copy reads "Q/A: 3+4/no answer".

The order of the branches matters and has to survive the restructuring. Passed is tested first, so a passed attempt with an empty answer gets an empty green element and not the gray wording. Only an attempt that has not passed and has a null or empty answer turns into "no answer". Keeping the same chain, with assignments of colour and words in place of formatted strings, preserves that.

One alternative is to strip the tags from the label text when copying. I reject it because a question or answer that itself contains an angle bracket would be damaged by the stripping, and because the code would have to know which tags every setter uses. Remembering the plain words next to the assignment is shorter and cannot lose characters that belong to the data.

Another alternative is to route the copy through the presenter, as most handlers do. That would need a new presenter method and probably new members on the view interface, only to return text the view has already been given. Copying what is on display is a view concern, so I keep it in the form. The header comment says the form only displays data and the comment on the presenter field says every handler dereferences it, so both need correcting.

An attempt in progress needs care. SetCaptchaProgress hides the result label but leaves its text in place, so a copy taken from remembered state could carry the answer of a previously selected attempt. I therefore set the remembered result to "Q/A: in progress" there. I do not put the numbers in, since a position that moves with every poll is of little use in a pasted note. When a result arrives later, SetCaptchaResult replaces the wording.

For the trigger I prefer a context menu on the list, since it is discoverable and needs no room in the layout. Its item also carries Ctrl+C. Because the shortcut belongs to the list's menu, it applies while the list has the focus, and the memo's own Ctrl+C for marked text is left alone. Catching the key for the whole form would take that away from the memo.

With no attempt selected there is nothing sensible to copy. I cancel the opening of the menu in that case, and the click handler also returns early, because the shortcut reaches it without the menu ever opening. Disabling the item when the menu opens looks simpler, but the disabled state would linger after rows arrive and silently block the shortcut until the menu is opened again.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. For a convenience action an unhandled exception is out of proportion, so I catch that one type and show a short warning telling the user to try again. Other exceptions pass through, since they would point to a programming error. This is why InteropServices has to be imported.

The menu is created in code, so the designer's component container does not own it and assigning it to a control does not hand over ownership. I dispose it from the form's Disposed event. The form's constructor stays parameterless, which matters because both the table action and the tournament action create the presenter with a plain new CaptchaHistoryForm(). They gain the menu without any change on their side.

A test should pin the label strings for a passed, a wrong and a missing answer, since those must stay identical, and then the copied text for the same three. It should also show a finished attempt, switch to one in progress and check that the copy no longer mentions the old answer. An attempt without events should produce a text that ends after the result line, with no empty events heading. How the list control treats the shortcut with real keyboard focus still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's CAPTCHA history: a list of attempts on the left and, for the selected
  * attempt, its initiator, its result or countdown progress, and its event log on the right. The
- * form only displays data. Its event handlers forward load, selection, timer ticks and button
- * clicks to CaptchaHistoryPresenter, and the presenter calls the setters below to fill the
+ * form only displays data, except that the context menu of the list copies the selected attempt to
+ * the clipboard without involving the presenter. The other event handlers forward load, selection,
+ * timer ticks and button clicks to CaptchaHistoryPresenter, whose calls to the setters below fill the
  * controls. SetPresenter must run before the form loads, because the Load handler calls
  * presenter.Load. Load results go through Invoke so that the presenter's updates run on the thread
  * that owns the form.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Captcha.Common.Info;
@@ -20,14 +22,26 @@
     internal partial class CaptchaHistoryForm : BaseForm, ICaptchaHistoryView
     {
         /// <summary>
-        /// Set once by SetPresenter; every handler below dereferences it, so it has to be set
-        /// before the form is shown.
+        /// Set once by SetPresenter; the load, timer, list and ask handlers below dereference it,
+        /// so it has to be set before the form is shown.
         /// </summary>
         private CaptchaHistoryPresenter presenter;
 
+        /// <summary>
+        /// The initiator as passed to SetInitiator, without the markup of the label.
+        /// </summary>
+        private string plainInitiator = string.Empty;
+
+        /// <summary>
+        /// The result line of the displayed attempt without markup. SetCaptchaProgress and
+        /// SetCaptchaResult both set it, so it never describes a previously selected attempt.
+        /// </summary>
+        private string plainResult = string.Empty;
+
         public CaptchaHistoryForm()
         {
             InitializeComponent();
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -171,6 +185,7 @@
         {
             string boldText = string.Format("<b>{0}</b>", "Initiator: ");
             initiatorLabelControl.Text = boldText + initiator;
+            plainInitiator = initiator;
         }
 
         /// <summary>
@@ -181,6 +196,7 @@
         {
             progressBarControl.Properties.Maximum = maximum;
             progressBarControl.Position = position;
+            plainResult = "Q/A: in progress";
             resultLabelControl.Visible = false;
             progressBarControl.Visible = true;
         }
@@ -188,21 +204,25 @@
         /// <summary>
         /// Colours the answer green when passed, shows gray "no answer" for a null or empty answer,
         /// and red otherwise. For example, question "3+4", answer "7", passed, time 5 gives "Q/A: "
-        /// in bold followed by "3+4/&lt;color=green&gt;7&lt;/color&gt; in 5 sec".
+        /// in bold followed by "3+4/&lt;color=green&gt;7&lt;/color&gt; in 5 sec". The same line is
+        /// kept without markup for copying, here "Q/A: 3+4/7 in 5 sec".
         /// </summary>
         public void SetCaptchaResult(string question, string answer, bool passed, int? time)
         {
+            string plainAnswer = answer;
+            string answerColor;
             if (passed)
             {
-                answer = string.Format("<color={0}>{1}</color>", "green", answer);
+                answerColor = "green";
             }
             else if (string.IsNullOrEmpty(answer))
             {
-                answer = string.Format("<color=gray>{0}</color>", "no answer");
+                answerColor = "gray";
+                plainAnswer = "no answer";
             }
             else
             {
-                answer = string.Format("<color={0}>{1}</color>", "red", answer);
+                answerColor = "red";
             }
             string timeText;
             if (time.HasValue)
@@ -213,9 +233,11 @@
             {
                 timeText = string.Empty;
             }
-            string qaText = string.Format("{0}/{1} {2}", question, answer, timeText);
+            string coloredAnswer = string.Format("<color={0}>{1}</color>", answerColor, plainAnswer);
+            string qaText = string.Format("{0}/{1} {2}", question, coloredAnswer, timeText);
             string boldText = string.Format("<b>{0}</b>", "Q/A: ");
             resultLabelControl.Text = boldText + qaText;
+            plainResult = string.Format("Q/A: {0}/{1} {2}", question, plainAnswer, timeText).TrimEnd();
             resultLabelControl.Visible = true;
             progressBarControl.Visible = false;
         }
@@ -291,6 +313,74 @@
         }
 
         /// <summary>
+        /// Gives the list a context menu whose only item copies the selected attempt. The shortcut
+        /// belongs to that menu, so it acts while the list has the focus and leaves Ctrl+C in the
+        /// event log alone. The menu is not a designer component, so it is released here.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy attempt");
+            copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyMenuItem.Click += copyMenuItem_Click;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyMenuItem);
+            copyMenu.Opening += copyMenu_Opening;
+            listBoxControl.ContextMenuStrip = copyMenu;
+            Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Cancels the menu instead of disabling its item, because a disabled item would also block
+        /// the shortcut until the menu is opened again.
+        /// </summary>
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (SelectedRow == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The shortcut gets here without opening the menu, so the selection is checked again.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (SelectedRow == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildAttemptText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window title, the initiator, the result and the displayed event log on separate
+        /// lines. The events part is left out when the log is empty.
+        /// </summary>
+        private string BuildAttemptText()
+        {
+            ICollection<string> lines = new List<string>();
+            lines.Add(Text);
+            lines.Add("Initiator: " + plainInitiator);
+            lines.Add(plainResult);
+            if (!string.IsNullOrEmpty(eventsMemoEdit.Text))
+            {
+                lines.Add("Events:");
+                lines.Add(eventsMemoEdit.Text);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Only closes the form; the Dispose override then releases the designer components.
         /// </summary>
         private void closeSimpleButton_Click(object sender, EventArgs e)
